The audit, un-audit, approve and in-approval filters for the FCL fare document treat empty workflow, verify, flow and return-count columns as 0, but not an empty version. A document whose iversion is null therefore matches none of the four operations and silently drops out of every one of those lists, so nobody can find it there to process it. A document with no version recorded should count as version 1 in all four filters. Documents with a recorded version must be selected exactly as they are today, and other operations should stay as they are.

The four conditions that GetBizOperationString builds for Audit, UnAudit, ubot_Operation_Approve and ubot_Operation_Watching have the same shape: a test on the document state, then a limit to version 1. The state columns iswfcontrolled, iverifystate, iflowstate and ireturncount are all wrapped in isnull with 0 as the fallback, so the filter clearly expects rows where they are empty. The version test is the odd one out. It is a bare iversion = 1, with no provision for a row where the version was never filled in.

In SQL a comparison with null is neither true nor false but unknown, and a true state test combined by and with an unknown version test is still unknown. A where clause keeps only rows that come out true, so the row disappears without any error. Because all four conditions end in the same bare comparison, such a document is not merely missing from one list; it is missing from each of them, whatever its state.

Take a row with iswfcontrolled null, iverifystate null and iversion null, under Audit. Today the state part is 0 = 0 and 0 <> 2, which is true, then null = 1 gives unknown and the row is lost. With the version read through isnull(iversion , 1) the last part becomes 1 = 1 and the row is selected. Change iversion to 2 and the last part is 2 = 1, which is false both now and afterwards, so later versions remain excluded.

The fallback has to be 1 and not the 0 used for the other columns. For those, 0 is the neutral state: not workflow controlled, not verified, no flow started, never returned. Copying that habit to the version would turn an empty value into 0 = 1, which is false, and the row would still be dropped. Reading an empty version as the first one is the sensible interpretation, since nothing on the row says it is a later revision. I am inferring that from the conditions, so it is worth confirming with whoever maintains the document's data that an empty version never marks a superseded row.

I could write the isnull form into each of the four strings, but then the rule about empty versions would be stated four times, and leaving one out would let a document show under Audit and vanish under UnAudit. One private constant, FirstVersionCondition, holds the text, and each case appends it to its own state test. An alternative is iversion = 1 or iversion is null, which means the same thing but needs its own parentheses to sit safely behind an and. The isnull form matches how the neighbouring columns are treated and needs none. It does wrap the version column in a function, which can stop the database from seeking on an index over it; if such an index matters for this document, the query plan deserves a look.

Precedence stays sound in each case. Audit and UnAudit keep their parenthesised state test, Approve keeps the parentheses around its or, and the version test is joined by a plain and at the end, as it is now. For Approve, a row with iswfcontrolled 1, iflowstate null, ireturncount null and iversion null passes the state part today and fails only on the version; it will pass both.

Callers do not have to change. FareAuditController constructs the filter from a service, and neither the constructor nor the method signature moves. What a caller will notice is that the generated text for those four operations now ends in the isnull test, and that documents with an empty version can appear in the results. If anything compares the condition text literally, it would need to follow, though that is probably not the case. The opening comment and the summary on the method should both state how an empty version is read, since a plain limit to version 1 no longer tells the whole story.

Tests should evaluate each of the four conditions against rows with iversion null, 1 and 2 and an otherwise matching state, expecting the first two to be selected and the third not. A null-version row with the wrong state, such as iverifystate 2 under Audit, should still be rejected, which shows that the fallback loosens only the version test. It is also worth pinning that ubot_Operation_Conspire still yields an empty condition, so that the version rule does not leak into an operation that has none.

@@ -1,7 +1,7 @@
 /*
  * Supplies a small set of document-state conditions for one document type. Only the audit and
- * workflow operations add a condition, and each of them is limited to version 1. There are no
- * closer or draft checks.
+ * workflow operations add a condition, and each of them is limited to version 1. A row with no
+ * version recorded (iversion is null) counts as version 1. There are no closer or draft checks.
  */
 using SelsaRo.U8.EX.Common;
 using SelsaRo.U8.EX.Framework.Auth;
@@ -13,6 +13,15 @@
     /// </summary>
     public class FareFilterString : FilterStringBase
     {
+        /// <summary>
+        /// 第一版单据的过滤条件，版本号为空的单据视为第一版
+        /// </summary>
+        /// <remarks>
+        /// The fallback is 1, not the 0 used for the state columns: a null iversion compared
+        /// directly with 1 is unknown in SQL, and the row would drop out of every operation.
+        /// </remarks>
+        private const string FirstVersionCondition = "isnull(iversion , 1) = 1";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -49,6 +58,10 @@
         ///<summary>
         ///获取业务控制类型〖状态控制〗
         ///</summary>
+        ///<remarks>
+        ///审核、弃审、审批、审批中 只取第一版单据
+        ///版本号为空的单据视为第一版
+        ///</remarks>
         ///<returns></returns>
         public override string GetBizOperationString(bool bHeader)
         {
@@ -63,16 +76,24 @@
                 case UFBizOperationTypeEnum.Audit:                                               //审核
                     // Audit takes non-workflow rows whose verify state is not 2. UnAudit below
                     // takes those whose verify state is not 0.
-                    strBizOptionString = "(isnull(iswfcontrolled,0) = 0 and isnull(iverifystate , 0) <> 2) and iversion = 1";
+                    // These two and the workflow cases share one version test, so that a row
+                    // without a version is treated the same way in all of them.
+                    strBizOptionString = "(isnull(iswfcontrolled,0) = 0 and isnull(iverifystate , 0) <> 2)"
+                        + " and " + FirstVersionCondition;
                     break;
                 case UFBizOperationTypeEnum.UnAudit:                                          //弃审
-                    strBizOptionString = "(isnull(iswfcontrolled,0) = 0 and isnull(iverifystate , 0) <> 0) and iversion = 1";
+                    strBizOptionString = "(isnull(iswfcontrolled,0) = 0 and isnull(iverifystate , 0) <> 0)"
+                        + " and " + FirstVersionCondition;
                     break;
                 case UFBizOperationTypeEnum.ubot_Operation_Approve:                                          //审批
-                    strBizOptionString = "isnull(iswfcontrolled , 0) = 1 and (isnull(iflowstate,0) = 0 or isnull(ireturncount,0) > 0) and iversion = 1";
+                    strBizOptionString = "isnull(iswfcontrolled , 0) = 1"
+                        + " and (isnull(iflowstate,0) = 0 or isnull(ireturncount,0) > 0)"
+                        + " and " + FirstVersionCondition;
                     break;
                 case UFBizOperationTypeEnum.ubot_Operation_Watching:                                         //审批中
-                    strBizOptionString = "isnull(iswfcontrolled , 0) = 1 and isnull(iflowstate,0) <> 0 and iversion = 1";
+                    strBizOptionString = "isnull(iswfcontrolled , 0) = 1"
+                        + " and isnull(iflowstate,0) <> 0"
+                        + " and " + FirstVersionCondition;
                     break;
                 // Close and Open add no condition for this type.
                 case UFBizOperationTypeEnum.Close:                                            //行关闭
